Handlers receive pointers to ai_bestshot_info_s, ai_metadata_info_s, ai_ocr_info_s, media_bookmark_s and playback_media_header_s, and code that keeps the data has to set aside memory for a copy. Today these types offer no compile-time constant for their byte size, and nothing at all for the alignment a copy needs, so callers must repeat numbers by hand that can drift from the declarations. Make both facts available as constants on each of these five types, usable without unsafe code. Sizes, alignment and existing signatures must stay as they are.

These five structs are opaque: each carries a byte size in its StructLayout attribute and a single private long that gives it 8-byte alignment. That is enough to pass a pointer around or assign a whole value. It is not enough for code that wants to reserve room for the value itself, because the two facts such code needs are locked away, one in an attribute argument and the other in the type of a private field.

The need is concrete for these types because handlers are given pointers to them. AiMetaDataTranferEventHandler, for example, takes an ai_metadata_info_s*. Native memory behind such a pointer probably remains valid only while the handler runs, though that still has to be checked against the sender. A handler that defers its work would then want its own storage, and the size of that storage is the first thing it has to know.

C# does have sizeof, but for a user-defined struct it needs an unsafe context and is not a constant expression. Marshal.SizeOf works in safe code, yet it too yields a runtime value. Neither can set the length of a fixed buffer, initialise a const or appear in an attribute. Alignment is worse off: the language has no operator for it, and since alignmentMember is private, a caller can only learn the answer by reading the source or by measuring it at run time. The practical result is a literal 56 or 8 copied into the consuming code.

I want each type to state its own numbers, so I give each of the five a public NativeSize and a public NativeAlignment. The StructLayout argument then refers to NativeSize and no longer holds its own literal. That link is what makes the constant trustworthy: with two separate literals, someone could update the attribute for a new native layout and leave the published figure behind. The name has to be qualified with the struct, as in ai_ocr_info_s.NativeSize, because an attribute placed on a type is not bound inside that type's body.

For the alignment I use sizeof(long) and not a bare 8. For a predefined type, sizeof is a constant and needs no unsafe context, and it says where the number comes from, namely the long field right below it. The compiler does not tie the two together, however. If someone changes the field's type, they must change the constant as well, so the doc comment names the field as the source.

A separate static class listing all sizes is the obvious alternative, but it would put the figures away from the layouts they describe and bring back the drift I am trying to prevent. Real fields in place of alignmentMember would be more ambitious, but nothing in these declarations says what the bytes mean, so I would be guessing at a native layout. A copy helper is not needed either: assigning through the pointer already copies a value for code that can use unsafe. What is missing is the information, not an operation.

Take playback_media_header_s. Under the present lines, a const int initialised with sizeof(playback_media_header_s) does not compile even in an unsafe context, since the operand is a user struct, so the author writes 72 by hand. With the new member, the same constant is initialised from playback_media_header_s.NativeSize and is 72 at compile time. A fixed byte buffer of that length becomes possible in the same way.

For alignment, suppose a caller stores a 4-byte tag in front of an ai_ocr_info_s. Today nothing on the type tells it that offset 4 is unsuitable. With NativeAlignment equal to 8, rounding 4 up gives (4 + 7) & ~7, which is 8, and adding NativeSize of 56 gives a 64-byte record. The whole calculation can be a constant expression, so it is done while building and not while frames are arriving.

Compatibility is simple here. Constants take no instance storage, so the types stay at 40, 56, 56, 144 and 72 bytes with the same single long, and pointer signatures are unaffected. One consequence does matter: C# copies a public constant into the assembly that uses it. If a native layout changes, consumers must be rebuilt to pick up the new number. That is probably needed anyway when such a layout moves, but it is a reason to treat these values as part of the interop contract.

A test should pin two things for each type: that sizeof and Marshal.SizeOf both equal NativeSize, with the expected literal asserted alongside, and that NativeAlignment is 8. The alignment can be measured by wrapping the struct behind a leading byte in a sequential struct and checking the offset of the second field. The reserved bytes also only hold a shallow copy: if a payload contains native pointers, whatever they refer to still belongs to the sender.

@@ -4,7 +4,9 @@
  * without reading its contents. The field type sets the alignment: most use a long for 8-byte
  * alignment, some use an int for 4-byte alignment, and two use a float. Types marked public can
  * appear in public signatures, such as the pointer parameters of public delegates in
- * mediaserver.service.device, while the rest stay internal to the assembly.
+ * mediaserver.service.device, while the rest stay internal to the assembly. The public types whose
+ * pointers are handed to event and playback handlers also publish NativeSize and NativeAlignment,
+ * so a handler can reserve memory for a copy from compile-time constants.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -101,10 +103,20 @@
     /// mediaserver.service.device takes a pointer to it. C# requires a public delegate's parameter
     /// types to be at least as accessible as the delegate itself.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    [StructLayout(LayoutKind.Sequential, Size = ai_bestshot_info_s.NativeSize)]
     [NativeCppClass]
     public struct ai_bestshot_info_s
     {
+        /// <summary>
+        /// Size of one value in bytes; the StructLayout above takes its Size from here.
+        /// </summary>
+        public const int NativeSize = 40;
+
+        /// <summary>
+        /// Alignment in bytes that a copy needs, given by the type of alignmentMember.
+        /// </summary>
+        public const int NativeAlignment = sizeof(long);
+
         private long alignmentMember;
     }
 
@@ -143,19 +155,39 @@
     /// reason as ai_bestshot_info_s: public delegates in mediaserver.service.device take pointers
     /// to them.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 56)]
+    [StructLayout(LayoutKind.Sequential, Size = ai_metadata_info_s.NativeSize)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct ai_metadata_info_s
     {
-        private long alignmentMember;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 56)]
+        /// <summary>
+        /// Size of one value in bytes; the StructLayout above takes its Size from here.
+        /// </summary>
+        public const int NativeSize = 56;
+
+        /// <summary>
+        /// Alignment in bytes that a copy needs, given by the type of alignmentMember.
+        /// </summary>
+        public const int NativeAlignment = sizeof(long);
+
+        private long alignmentMember;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = ai_ocr_info_s.NativeSize)]
     [UnsafeValueType]
     [NativeCppClass]
     public struct ai_ocr_info_s
     {
+        /// <summary>
+        /// Size of one value in bytes; the StructLayout above takes its Size from here.
+        /// </summary>
+        public const int NativeSize = 56;
+
+        /// <summary>
+        /// Alignment in bytes that a copy needs, given by the type of alignmentMember.
+        /// </summary>
+        public const int NativeAlignment = sizeof(long);
+
         private long alignmentMember;
     }
 
@@ -269,11 +301,21 @@
     /// media_bookmark_s is public; a pointer to it is the second parameter of the internal
     /// BookmarkChangedEventHandler in mediaserver.service.device.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 144)]
+    [StructLayout(LayoutKind.Sequential, Size = media_bookmark_s.NativeSize)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct media_bookmark_s
     {
+        /// <summary>
+        /// Size of one value in bytes; the StructLayout above takes its Size from here.
+        /// </summary>
+        public const int NativeSize = 144;
+
+        /// <summary>
+        /// Alignment in bytes that a copy needs, given by the type of alignmentMember.
+        /// </summary>
+        public const int NativeAlignment = sizeof(long);
+
         private long alignmentMember;
     }
 
@@ -502,11 +544,21 @@
     /// playback_media_header_s is public because the public Dele_OnPlaybackMedia in
     /// mediaserver.service.device takes a pointer to it as its first parameter.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 72)]
+    [StructLayout(LayoutKind.Sequential, Size = playback_media_header_s.NativeSize)]
     [NativeCppClass]
     [UnsafeValueType]
     public struct playback_media_header_s
     {
+        /// <summary>
+        /// Size of one value in bytes; the StructLayout above takes its Size from here.
+        /// </summary>
+        public const int NativeSize = 72;
+
+        /// <summary>
+        /// Alignment in bytes that a copy needs, given by the type of alignmentMember.
+        /// </summary>
+        public const int NativeAlignment = sizeof(long);
+
         private long alignmentMember;
     }
 
